In the room design view, every wall's length box is placed at the middle of its wall without regard to the other boxes. When two walls lie only a few pixels apart on screen, as in a very narrow room or a small view, their boxes land on top of each other, so one length can be neither read nor clicked. Boxes that would collide should end up next to each other, close to their walls and inside the view wherever there is room. A box that collides with nothing should stay centered on its wall as today.

PositionWallHelpers works on one box at a time. It takes the center of the wall shape's bounds, transforms it to a screen point, and sets the location to that point minus half the box's width and height. Nothing in that calculation looks at where any other box sits. The result is right as long as wall centers are further apart on screen than a box is large, and wrong as soon as they are not.

The case is easy to reach from the geometry alone. A long, shallow room has two long walls whose centers share the same x and differ in y only by the room's depth at the current zoom. The boxes keep their pixel size however far the view zooms out, so a few pixels of depth means two boxes at nearly the same spot. Windows Forms draws controls added earlier in front of later ones, so the second box is mostly hidden and hard to hit with the mouse.

Take the 50x20 box from the existing comment. A first wall at point (200,150) gives location (175,140), covering rows 140 to 160. A second wall at (200,156) gives (175,146) today, which overlaps the first in 14 of its 20 rows. With the new placement the second box finds its spot taken, tries one box height lower, and lands at (175,166), provided the view is at least 186 pixels high. If the second wall is instead slightly above, at (200,146), today's location is (175,136). One height lower is 156, which still hits the first box, so the next try, 116, is used. With two such boxes, the upper wall's box therefore stays above the lower wall's box.

I move boxes vertically because a box is much wider than it is high, so a vertical step carries it the shortest distance from its wall. For a tall, thin room this puts one box under the other instead of side by side, which is a little less natural but still readable. Shrinking the boxes or hiding one of the two would avoid the collision too, but the first makes the numbers hard to read and the second takes away the very thing the user needs. Bringing the focused box to the front would still leave the other length covered.

Each box is compared only with those before it in the list. Boxes later in the list still hold locations from the previous pass, and comparing against them would make the layout depend on history. This way every pass starts from the centered positions and gives the same answer for the same walls and view size. It also means the first box always keeps its centered place, which suits the dialog, since it focuses the first entry of DimensionBoxes.

The list can also contain boxes that are not among the view's controls, probably those of curved walls. They must not push visible boxes around, so both the box being placed and the ones it is compared with are checked against Controls. A box that is not on screen simply gets its centered location, as now.

A shifted box has to stay within the height of the client area, otherwise avoiding an overlap could push it out of sight. The search tries as many steps in each direction as there are boxes. Boxes of equal height can each block at most two of those candidates, so only the view's edges can make it fail. In that case the box falls back to its centered location, which is no worse than today. I do not pull a box inward when it merely sits near an edge without colliding, because that is a separate question. Boxes that only touch count as free, since IntersectsWith ignores shared edges.

Rectangle needs an alias to the drawing type, because the geometry shapes namespace probably has a type of that name too. The summary at the top of the file says that each box is centered on its wall, so it has to mention the exception. A test should pin down the two examples above, an untouched layout when nothing collides, an off-screen box that displaces nobody, and the fallback in a view too low to hold both boxes.

@@ -2,7 +2,8 @@
  * Builds a fresh level holding one room or wall layout picked by name, and lets the user edit wall
  * lengths through numeric boxes laid over each straight wall. CreateRoom fills the level and then
  * calls RebuildDimensionBoxes. That method creates one box per wall, tagged with the wall, and
- * PositionWallHelpers centers each box on its wall in screen space. Editing a box runs ExtendWall
+ * PositionWallHelpers centers each box on its wall in screen space, or moves it up or down when an
+ * earlier box already covers that spot. Editing a box runs ExtendWall
  * through ExecuteCommand without rebuilding the boxes, then re-fits the arcs of curved walls. The
  * public ExecuteCommand clears and rebuilds all boxes around the command it runs.
  */
@@ -10,6 +11,7 @@
 using ApertureCommands;
 using System.Collections;
 using System.Drawing;
+using Rectangle = System.Drawing.Rectangle;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -216,6 +218,38 @@
             PositionWallHelpers();
         }
 
+        private Point FindFreeLocation(NumericUpDownEx updown, Point centered)
+        {
+            // A box that is not on screen cannot collide with anything.
+            if (!Controls.Contains(updown) || !OverlapsEarlierBox(updown, centered)) return centered;
+
+            // The nearest free place is searched in steps of one box height, first below and then
+            // above the centered location.
+            for (int step = 1; step <= _wallsNumericUpDowns.Count; step++)
+            {
+                foreach (int offset in new[] { step * updown.Height, -step * updown.Height })
+                {
+                    var candidate = new Point(centered.X, centered.Y + offset);
+                    bool inView = candidate.Y >= 0 && candidate.Y + updown.Height <= ClientSize.Height;
+                    if (inView && !OverlapsEarlierBox(updown, candidate)) return candidate;
+                }
+            }
+            // The view has no room left, so the overlap is accepted.
+            return centered;
+        }
+
+        private bool OverlapsEarlierBox(NumericUpDownEx updown, Point location)
+        {
+            var area = new Rectangle(location, updown.Size);
+            foreach (NumericUpDownEx earlier in _wallsNumericUpDowns)
+            {
+                // The boxes from here on have not been placed yet in this pass.
+                if (earlier == updown) return false;
+                if (Controls.Contains(earlier) && area.IntersectsWith(((Control)earlier).Bounds)) return true;
+            }
+            return false;
+        }
+
         private NumericUpDownEx CreateEditElement()
         {
             var updown =
@@ -242,7 +276,10 @@
                 // The box is centered on the screen point of the wall's bounding-box center. For
                 // example, a point (200,150) and a 50x20 box give a location of (175,140).
                 var point = LevelGraphic.Transform(((RectangularShape)wall.Shape.GetBounds()).Center);
-                ((Control)updown).Location = new Point((int)point.X - updown.Width / 2, (int)point.Y - updown.Height / 2);
+                var centered = new Point((int)point.X - updown.Width / 2, (int)point.Y - updown.Height / 2);
+                // Walls that are close together on screen would stack their boxes, so a box whose
+                // spot is taken moves up or down to a free one.
+                ((Control)updown).Location = FindFreeLocation(updown, centered);
                 updown.SetValue(wall.Length);
                 updown.Visible = true; 
             }
